Every runner role built for a level starts with exactly three lives, and nothing outside the role setup can change that. A level that should be more forgiving, such as a practice or tutorial level, or a harder challenge level, has no way to give the runners a different starting count.

Make the starting life count a setting that a level can choose before its runners spawn. It defaults to three so current levels behave as they do now. Roles that are already built must pick up a new count, and a count below one must not be possible.

The roles are built once by `Roles()` and kept in the static `roles` array, as prefabs are. Each role's `PlayerModel` gets its `LifeCount` assigned in `Role(int n)` from the literal 3. Every one of the six roles therefore starts a level with three lives, and the count lives in setup code that no level can reach. The level scene hands the whole array from `LevelPlayer.Roles()` to the `CharacterSpawner`, which probably clones the chosen role. Whatever `LifeCount` the prefab carries is then what the runner starts with.

I want a public static `Lives` setting on `LevelPlayer`, backed by a private `lives` field that starts at 3. `Role` assigns `model.LifeCount = lives` in place of the literal. A level that never touches the setting gets exactly what it gets today: three lives on each of the six roles.

The catch is that the prefabs are cached. If a level sets `Lives` after `Roles()` has already run, possibly from an earlier level or from the scene setup itself, then only changing the field would have no effect until the array is rebuilt. That happens only when `roles` is null or `roles[0]` has been destroyed. So the setter also walks the cached roles and writes the new count into each role's `PlayerModel` through `GetComponent<PlayerModel>()`. It skips entries that are null. Destroyed prefabs compare equal to null in Unity, and when they are rebuilt later, `Role` reads the field anyway. When `roles` itself is still null, the setter only stores the value, because the first call to `Roles()` builds with it.

I considered two other shapes. One was a parameter on `Roles()`. That would change the one call the level scene makes, and it would tie the count to whoever builds the array first rather than to the level that wants it. The other was forcing a rebuild of all six prefabs whenever the count changes. That rebuilds meshes, materials, clips and effect prefabs for a single integer, and it leaves the old prefab objects behind. Patching the one field on the existing models is cheaper and keeps the build-once contract that the class comment describes.

For edge cases, a count of zero or less makes no sense for a runner: it would start the level already out of lives. The setter clamps with `Mathf.Max(1, value)`, which follows the Unity math the file already relies on. I don't throw or log. That way the getter always reports the value actually in use. Runners that are already spawned keep the count they were cloned with. The setter changes only the prefabs, so a level has to set `Lives` before the spawner instantiates. The doc comment on the property says so.

Two examples. Today, whatever a level wants, `Roles()` yields six prefabs whose `LifeCount` is 3. With the new setting, a level that sets `Lives = 5` before spawning gets `LifeCount` 5 on every cached role, whether or not the roles existed yet. A level that sets `Lives = 0` or `Lives = -2` gets 1, and reading `Lives` afterwards also returns 1.

The class summary describes what the roles carry, so I extend it with a sentence about the starting lives and the default of three. Nothing else in the role setup changes. Components, tags, offsets, clips and effect prefabs stay as they are. `Fx` is untouched, so the many effect calls from the level scene behave exactly as before.

A test should pin down several things. The default is 3 on all six roles. Setting the count before the first `Roles()` call yields roles built with it. Setting it after the call updates every existing role's `PlayerModel.LifeCount`. Values below one read back as 1 and land as 1 on the roles.

@@ -6,11 +6,13 @@
 /// The six role prefabs "Player1".."Player6" that CharacterSpawner spawns in a level, built once and
 /// kept, as prefabs are. Each is a runner: CharacterController, PlayerModel, PlayerMotor, PlayerState,
 /// DetectCollider (heels), the mesh child, shadow, effects, sounds and the death scripts.
+/// Every role starts a level with Lives lives, three unless the level sets another count.
 /// </summary>
 public static class LevelPlayer
 {
 		static GameObject[] roles;
 	static GameObject dust, padJump, ghost, deathParticles;
+	static int lives = 3;
 
 	public static GameObject[] Roles()
 	{
@@ -29,6 +31,31 @@
 		return roles;
 	}
 
+	/// <summary>
+	/// How many lives the runners start a level with; three by default and never less than one.
+	/// Set it before the runners spawn: the roles already built take the new count, runners already
+	/// spawned keep the one they were cloned with.
+	/// </summary>
+	public static int Lives
+	{
+		get { return lives; }
+		set
+		{
+			lives = Mathf.Max(1, value);
+			if (roles == null)
+			{
+				return;
+			}
+			foreach (GameObject role in roles)
+			{
+				if (role != null)
+				{
+					role.GetComponent<PlayerModel>().LifeCount = lives;
+				}
+			}
+		}
+	}
+
 	static GameObject Role(int n)
 	{
 		GameObject p = Engine.CreatePrefab("Player" + n);
@@ -45,7 +72,7 @@
 
 		PlayerModel model = p.AddComponent<PlayerModel>();
 		model.ModelName = "Player" + n;
-		model.LifeCount = 3;
+		model.LifeCount = lives;
 		model.characterMesh = body.AddComponent<SkinnedMeshRenderer>();
 		model.freeSkin = B.Material("Player" + n + "_Free");
 		model.goldSkin = B.Material("Player" + n + "_Gold");
